The bag grid can only show items in slot order, and once empty slots are skipped or a filter is active, nobody can tell which bag slot a list position stands for. Players need sorted views, and code acting on a cell needs the real slot. Let callers supply an item ordering, with ties kept in slot order and empty slots last, and let them translate between list position and bag slot in both directions, even after build listeners rearrange the list. Without an ordering, the displayed order stays as it is. Taking the bag away should also leave no old items behind in the list.

The grid copies the bag into mItemList and the cells read from that copy by position. Both InitList and RebuildList clear the list, call BuildList, and hand the live list to onBuildList listeners. The only things that shape the result are the skipping of empty slots, the isInList filter, and whatever a listener does by hand.

Two things are missing. There is no ordering step, so a sorted view has to be arranged inside an onBuildList listener. And the list holds bare Item references: when an entry is dropped, everything after it moves up, and the slot number it came from is forgotten. UIItemBagItem fetches its item with GetBagItem(pagedIndex), so the only number a cell has is a position in this list, not a slot in the bag.

Take a bag of three slots holding B, nothing and A, with empty slots skipped. Today the list is B, A. Position 1 gives A, yet slot 1 of the bag is the empty one and A really sits in slot 2. Nothing in the grid can say so. With the new lookup, GetSlotIndex(1) answers 2 and GetListIndex(2) answers 1, while GetListIndex(1) answers -1 because the empty slot is not listed.

For the ordering I follow the shape isInList already has: a nested delegate type and a public field where null means no effect. A caller assigns compareItem and then calls RebuildList, which is public already. A property that rebuilds on assignment would behave differently from the filter field right beside it, and would rebuild twice when a caller changes both.

List.Sort is the obvious tool, but it is not stable, so two items that compare equal could trade places from one item change to the next. Since every change rebuilds the list, cells would appear to shuffle for no reason. I use a binary insertion into a scratch list that places each item after those it ties with. That keeps ties in the order BuildList produced them and keeps comparer calls low, which is ample for lists the size of a bag.

Empty slots need a rule. The filter is documented as receiving null for empty slots, but asking every comparer to cope with null invites mistakes. So the sort counts empty entries, never passes them to the comparer, and puts them back at the end. The list keeps its length, which matters because UIItemBagItem derives isOverSlot from itemListSize.

The harder question is where to record slot numbers. Writing them down inside BuildList looks natural, but BuildList is protected virtual, so a subclass may fill mItemList its own way, and onBuildList listeners receive the live list afterwards. A parallel list written that early goes wrong as soon as anyone removes or moves an entry. I therefore derive the numbers last, once the listeners are done, by matching each entry against the bag.

The matching claims each slot at most once, so an item reference that occupies two slots gets two different numbers. The search begins just after the previous match and wraps around. For an unsorted list that means roughly one pass over the bag; only a rearranged list pays for longer searches. With zero slots the loop body never runs, so the modulo is safe.

Running the same three slots with empties kept and an ordering that puts A before B, the list becomes A, B, null. A matches slot 2, the search for B wraps and finds slot 0, and the empty entry takes slot 1. Today the list would be B, null, A whatever the caller wants, short of rearranging it in a listener.

Entries that match nothing, such as an item a listener adds from elsewhere, are recorded as -1. That makes a negative argument to GetListIndex dangerous, since a plain IndexOf(-1) would find such an entry, so negative slots return -1 straight away. An empty entry that a listener adds will claim some free empty slot if there is one, which is a sensible answer because empty slots are interchangeable. Positions past the end, where the extra cells fall, also give -1.

The build steps now appear in one private method used by both InitList and RebuildList, because two copies of a six-step sequence would be easy to let drift apart. It empties the slot numbers before anything else, so a listener that asks for a slot during onBuildList gets -1 rather than a number from the previous build. Listeners run after sorting, so they see the sorted list and keep the last word on it.

InitList has one related gap. When the bag is null it returns before reaching mItemList.Clear(), so a grid that showed 20 unfiltered slots still reports an itemListSize of 20 and still returns the old items after the bag is gone. Slot numbers would linger in the same way. Clearing both lists on that path makes itemListSize 0 and GetBagItem return null, which fits the existing remark about a null bag leaving an empty grid.

What stays put is important too. With compareItem null the sort returns at once, so the list content and what listeners receive are the same as now while a bag is set. SetupSize still uses slotCount plus addSlotCount, since sorting never alters the size. An item change still goes through RebuildList; the one difference is that under an ordering the changed item may land in another cell, and the remark in OnChangeBag should say so.

Tests should pin down the three-slot bag above in its skipped and sorted forms, ties staying in slot order, and a comparer that is never called with an empty entry. They should also cover a listener that removes the first entry, one that adds a foreign item, one reference held in two slots, and the empty list after the bag is set to null. A listener that keeps the live list and changes it after the build is outside what the lookup can follow, and RebuildList remains the way to bring things back in step.

@@ -4,8 +4,9 @@
  * subscriptions to the new bag and rebuilds from page 1; Awake does this for a bag set in the
  * Inspector. A slot-count change runs InitList, which resizes the grid and rebuilds it fully. An
  * item change only rebuilds mItemList and refreshes the visible cells. BuildList can skip empty
- * slots and filter through isInList, and onBuildList hands listeners the live list before the grid
- * uses it.
+ * slots and filter through isInList, SortList orders the result through compareItem, and
+ * onBuildList hands listeners the live list before the grid uses it. Each entry is then matched
+ * back to its bag slot, since a position in the list need not be the slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,29 @@
         /// </summary>
         public                  IsInList                        isInList;
 
+        public delegate int     CompareItem(Item a, Item b);
+        /// <summary>
+        /// Null keeps slot order. Never called with empty slots, which go to the end of the list;
+        /// items that compare equal stay in slot order. Call RebuildList after changing it.
+        /// </summary>
+        public                  CompareItem                     compareItem;
+
         public EventDelegates1<UIItemBagItem>                   onClickItem         = new EventDelegates1<UIItemBagItem>();
+        /// <summary>
+        /// Listeners get the filtered and sorted list and may change it. Slot lookups return -1
+        /// until all listeners have run.
+        /// </summary>
         public EventDelegates2<UIItemBag, List<Item>>           onBuildList         = new EventDelegates2<UIItemBag, List<Item>>();
 
         public List<ItemShortcutSlot>                           itemShortcutList    = new List<ItemShortcutSlot>();
 
         protected List<Item>                                    mItemList           = new List<Item>();
+
+        // Bag slot of each mItemList entry, or -1 for an entry that is not in the bag.
+        private List<int>                                       mSlotList           = new List<int>();
+        // Scratch lists, kept to avoid allocating on every rebuild.
+        private List<bool>                                      mSlotUsed           = new List<bool>();
+        private List<Item>                                      mSortBuffer         = new List<Item>();
 
         /********************** interface members **********************/
         public ItemBag  itemBag
@@ -116,14 +134,17 @@
             ClearList(false);
 
             if (!itemBag)
+            {
+                // Nothing of the old bag may stay reachable through the lists.
+                mItemList.Clear();
+                mSlotList.Clear();
                 return;
+            }
 
             // For example, a bag with 20 slots and addSlotCount 2 gives a grid size of 22.
             SetupSize(itemBag.slotCount + addSlotCount);
 
-            mItemList.Clear();
-            BuildList();
-            onBuildList.Invoke(this, mItemList);
+            UpdateItemList();
 
             // Base setup runs after mItemList is filled, since cells read their items from it
             // through GetBagItem.
@@ -162,6 +183,24 @@
             return index < mItemList.Count ? mItemList[index] : null;
         }
 
+        /// <summary>
+        /// Bag slot shown at a list position, the same position GetBagItem takes. Returns -1 past
+        /// the list and for entries that are not in the bag.
+        /// </summary>
+        public int GetSlotIndex(int index)
+        {
+            return index < mSlotList.Count ? mSlotList[index] : -1;
+        }
+
+        /// <summary>
+        /// List position that shows a bag slot, or -1 if the slot is not in the list.
+        /// </summary>
+        public int GetListIndex(int slotIndex)
+        {
+            // Entries outside the bag are stored as -1 and must not be found as a slot.
+            return slotIndex < 0 ? -1 : mSlotList.IndexOf(slotIndex);
+        }
+
         /*************** protected/private methods ***************/
         protected virtual void OnChangeSlotCount(ItemBag itemBag)
         {
@@ -170,25 +209,37 @@
 
         protected virtual void OnChangeBag(ItemBag itemBag, int index, Item item)
         {
-            // An item change keeps the grid size and only refreshes the contents.
+            // An item change keeps the grid size and only refreshes the contents. With compareItem
+            // set, the changed item may move to another cell.
             RebuildList();
         }
 
         public void RebuildList()
         {
+            UpdateItemList();
+            RefreshList();
+        }
+
+        public void RefreshList()
+        {
+            for (int i=0; i < mVisibleItems.Count; ++i)
+            {
+                UIItemBagItem   bagItem = mVisibleItems[i] as UIItemBagItem;
+                bagItem.RefreshItem();
+            }
+        }
+
+        private void UpdateItemList()
+        {
+            // The old slot numbers do not fit the list that is about to be built.
+            mSlotList.Clear();
             mItemList.Clear();
             BuildList();
+            SortList();
             onBuildList.Invoke(this, mItemList);
-            RefreshList();
-        }
-
-        public void RefreshList()
-        {
-            for (int i=0; i < mVisibleItems.Count; ++i)
-            {
-                UIItemBagItem   bagItem = mVisibleItems[i] as UIItemBagItem;
-                bagItem.RefreshItem();
-            }
+
+            // Last, because BuildList overrides and listeners may arrange the list freely.
+            BuildSlotList();
         }
 
         protected virtual void BuildList()
@@ -207,6 +258,75 @@
             }
         }
 
+        protected virtual void SortList()
+        {
+            if (compareItem == null)
+                return;
+
+            // List.Sort is not stable, so each item is inserted after the ones it ties with.
+            int emptyCount  = 0;
+            mSortBuffer.Clear();
+            for (int i = 0; i < mItemList.Count; ++i)
+            {
+                Item item   = mItemList[i];
+                if (!item)
+                {
+                    ++emptyCount;
+                    continue;
+                }
+
+                int low     = 0;
+                int high    = mSortBuffer.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (compareItem(mSortBuffer[mid], item) > 0)    high    = mid;
+                    else                                            low     = mid + 1;
+                }
+                mSortBuffer.Insert(low, item);
+            }
+
+            mItemList.Clear();
+            mItemList.AddRange(mSortBuffer);
+            for (int i = 0; i < emptyCount; ++i)
+                mItemList.Add(null);
+
+            mSortBuffer.Clear();
+        }
+
+        private void BuildSlotList()
+        {
+            int slotCount   = itemBag ? itemBag.slotCount : 0;
+
+            mSlotList.Clear();
+            mSlotUsed.Clear();
+            for (int i = 0; i < slotCount; ++i)
+                mSlotUsed.Add(false);
+
+            // Starting after the previous match keeps this near one pass for a list in slot order.
+            int start       = 0;
+            for (int i = 0; i < mItemList.Count; ++i)
+            {
+                int slot    = FindUnusedSlot(mItemList[i], start, slotCount);
+                mSlotList.Add(slot);
+                if (slot < 0)   continue;
+
+                mSlotUsed[slot] = true;
+                start           = slot + 1;
+            }
+        }
+
+        private int FindUnusedSlot(Item item, int start, int slotCount)
+        {
+            for (int i = 0; i < slotCount; ++i)
+            {
+                int slot    = (start + i) % slotCount;
+                if (!mSlotUsed[slot] && itemBag.GetItem(slot) == item)  return slot;
+            }
+
+            return -1;
+        }
+
         public virtual void OnClickItem(UIItemBagItem bagItem)
         {
             onClickItem.Invoke(bagItem);
